Bring the shared profile card up to the level of the shared rank card. Today the profile card gives the leaderboard rank but neither the leaderboard score nor the percentile. It picks the avatar by its own rule, so the two cards can show different pictures of one player. With a blank display name it goes out with an empty title.

The profile card should also list the score and, when known, the percentile, after its existing stats. It should choose its avatar as the rank card does, and use the rank as title when the name is blank. The rank card must stay the same.

The two share methods describe the same player, but they do it with different care. ShareRank adds a stat line for LeaderboardScore and, when YourPercentile is not null, a second one with YourPercentileDisplay. ShareProfile ends its stats with LeaderboardRankPill and stops there. Someone who receives the profile card sees a rank without the score behind it and without any hint of how good that rank is, although the view model has both values at hand.

The avatar is the second difference. ShareRank passes LocalAvatarPath and AvatarPath to ShareAvatarResolver.ResolveSelfAvatar. ShareProfile has its own conditional expression, which takes LocalAvatarPath unless it is blank, then AvatarPath, then null. That expression looks only at whether the strings are blank. Whatever else the resolver takes into account is lost on the profile card, so nothing guarantees that both cards carry the same picture.

The third gap is the name. ShareRank turns a blank DisplayName into null, with a comment saying that the card should get no name rather than an empty one. ShareProfile assigns DisplayName to Title directly, so a blank name becomes a blank headline. Null would not help here, because Title is the headline of the card and not an optional detail. It needs some text that says something about the player.

For the score and percentile I move the stat code out of ShareRank into a private method, AddLeaderboardStats, and call it from both places. Copying the block into ShareProfile would be shorter to think about, but the avatar code already shows how two copies drift apart in this class. The method takes the ShareContent and adds to its Stats, so the null check on YourPercentile, the labels and the "N0" format in the current culture exist once. In ShareRank the call stands exactly where the block stood, so the rank card keeps the same lines in the same order.

In ShareProfile the call comes after the rank line. GameScore, CR and rank keep their positions, and the new lines follow the rank they explain. I considered putting the rank line into the shared method too, but the rank card should not list it, since LeaderboardRankPill is already its first caption argument and I want that card untouched. A flag to switch the line on and off would cost more than the single line it saves.

For the avatar I call the resolver with the same two arguments that ShareRank uses. The alternative is to make ShareRank use the local conditional, but that would change the rank card and give up a helper that exists for this very purpose. The consequence is that the profile card now follows the resolver in every case, including when both paths are blank. Today that case gives null; afterwards it gives whatever the resolver returns. Since the rank card already assigns that result to the card, the profile card can probably take it as well, but the blank case deserves a check against the resolver.

For the blank name I fall back to LeaderboardRankPill. It is a string the card already uses, so no new resource key is needed and no untranslated text appears. The subtitle would be another candidate, but then the card would print the same phrase twice in a row. With the fallback the rank appears both as the headline and as a stat line, which I accept because it only happens without a name. What LeaderboardRankPill holds for a player without a rank still has to be checked; it is probably some placeholder text.

Take a player with DisplayName "Ayla", a rank pill of "#42", a LeaderboardScore of 12345 and a YourPercentileDisplay of "Top 5%", in the en-US culture. At present the profile card has the title "Ayla" and its stats end with the rank "#42". With the new lines the title is still "Ayla", and after "#42" come the score "12,345" and the percentile "Top 5%". If YourPercentile is null, only the score follows. Now let DisplayName be "  ": at present the title is those two spaces, and afterwards it is "#42".

A profile card therefore grows by one or two stat lines. Stats accepts them without further work here, but whether the card layout has room for the longer list has to be checked where the card is drawn. That is also a reason to keep the new lines last: if the space turns out to be tight, the established values still come first. The comment in ShareRank that says ShareProfile picks its own avatar becomes false, so it has to be rewritten, and the summary of ShareProfile should mention the score and percentile.

The career page constructs this view model with a cache, and its constructor calls InitShareCommands, so neither that call nor the command names may change, and they do not. A test should capture the ShareContent given to RequestShare. It should pin the order of the profile stats with and without a percentile, equal ImagePath values on both cards for the same paths, and the title for a normal, an empty and a whitespace-only name. One more case should hold the rank card to its score line followed by the optional percentile line.

@@ -24,8 +24,7 @@
     /// </summary>
     private void ShareRank()
     {
-        // The resolver picks the avatar for the rank card; ShareProfile below picks its own, local
-        // path first, then AvatarPath.
+        // ShareProfile below asks the same resolver, so both cards show the same picture.
         var avatar = ShareAvatarResolver.ResolveSelfAvatar(LocalAvatarPath, AvatarPath);
         // A blank display name is passed as null so the card gets no name at all rather than an
         // empty one.
@@ -46,36 +45,29 @@
         content.CaptionArgs.Add(LeaderboardRankPill);
         content.CaptionArgs.Add(L("CareerLeaderboardsTab_LeaderboardScore"));
 
-        content.Stats.Add(new ShareStatLine(
-            L("CareerLeaderboardsTab_LeaderboardScore"),
-            LeaderboardScore.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)));
-        // The percentile line is added only when a percentile is known, so the card never shows an
-        // empty value.
-        if (YourPercentile is not null)
-        {
-            content.Stats.Add(new ShareStatLine(
-                L("CareerLeaderboardsTab_Percentile"), YourPercentileDisplay));
-        }
+        AddLeaderboardStats(content);
 
         // If the share service is not registered the request is dropped silently.
         App.Services?.GetService<ShareService>()?.RequestShare(content);
     }
 
     /// <summary>
-    /// Share the player's profile: name, level, GameScore, CR and rank.
+    /// Share the player's profile: name, level, GameScore, CR and rank, followed
+    /// by the leaderboard score and, when known, the percentile.
     /// </summary>
     private void ShareProfile()
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // Prefer the local avatar file, fall back to AvatarPath, and send null when both are
-        // blank.
-        var avatar = !string.IsNullOrWhiteSpace(LocalAvatarPath) ? LocalAvatarPath
-                   : string.IsNullOrWhiteSpace(AvatarPath) ? null : AvatarPath;
+        // Same resolver as the rank card, so both cards show the same picture.
+        var avatar = ShareAvatarResolver.ResolveSelfAvatar(LocalAvatarPath, AvatarPath);
+        // A blank display name would leave the card without a headline, so the rank pill takes its
+        // place.
+        var title = string.IsNullOrWhiteSpace(DisplayName) ? LeaderboardRankPill : DisplayName;
 
         var content = new ShareContent
         {
             Kind = ShareCardKind.Profile,
-            Title = DisplayName,
+            Title = title,
             Subtitle = L("Share_Subtitle_Profile"),
             ImagePath = avatar,
             AccentColorHex = "#00C853",
@@ -91,7 +83,27 @@
         content.Stats.Add(new ShareStatLine("CR", Cr.ToString("N0", culture)));
         content.Stats.Add(new ShareStatLine(L("CareerProfilePage_GameScore"), Gs.ToString("N0", culture)));
         content.Stats.Add(new ShareStatLine(L("RankingsPage_Rank"), LeaderboardRankPill));
+        // The score and percentile come last, right after the rank they explain.
+        AddLeaderboardStats(content);
 
         App.Services?.GetService<ShareService>()?.RequestShare(content);
     }
+
+    /// <summary>
+    /// Add the stat lines that both cards have in common: the leaderboard score
+    /// and, when known, the percentile.
+    /// </summary>
+    private void AddLeaderboardStats(ShareContent content)
+    {
+        content.Stats.Add(new ShareStatLine(
+            L("CareerLeaderboardsTab_LeaderboardScore"),
+            LeaderboardScore.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)));
+        // The percentile line is added only when a percentile is known, so the card never shows an
+        // empty value.
+        if (YourPercentile is not null)
+        {
+            content.Stats.Add(new ShareStatLine(
+                L("CareerLeaderboardsTab_Percentile"), YourPercentileDisplay));
+        }
+    }
 }
